The fill table is a fixed array that can only be filled by its constructors. Nothing can look up where a fill sits or add one later. Building the table from XF records has its own private de-duplication: it asks the list whether an equal fill exists and then searches again with a different comparison to find its position. The collection should be able to grow, report the index of an equal fill, and add a fill without duplicating it. Building from XF records should use that same path. Existing callers must behave as today, including out-of-range indexing.

Today the collection keeps its fills in a plain `XmlFill[]`. Each constructor fills it once. The default constructor gives an empty array. The XML constructor sizes the array from the `count` attribute and writes each `fill` child into its slot. The XF constructor builds a temporary `List<XmlFill>` and copies it into a new array at the end. After that, the indexer and `Count` are the only members. No code can find where a given fill lives or add a fill after construction. Anything that needs a fill index has to reproduce the search the XF constructor already does.

The XF constructor's search is the weak spot. It first calls `listXmlFill.Contains(xmlFill)`, which goes through `Equals`. Then it walks the list again comparing with `listXmlFill[j] == xmlFill`. Unless `XmlFill` overloads `==` to agree with `Equals`, which is probably the intent but not something this method can rely on, the two tests can disagree. If `Contains` says yes and the loop never matches, `IndPatternFill` on that XF record is left as it was and no new fill is appended. The index then points at whatever fill was assigned earlier. Even when the two comparisons agree, the list is scanned twice for every non-standard record whose fill is already present.

I want one place that answers "where is an equal fill, and if there is none, append it and tell me where it went". Backing the collection with a `List<XmlFill>` makes that direct. `List<T>.IndexOf` uses the same default equality as `Contains`. So a dedup-aware `Add` that calls `IndexOf`, appends only on -1, and returns the position resolves the lookup and the insertion with one comparison rule. The XF constructor then reduces to one line per non-standard record: `XfTable[i].IndPatternFill = Add(xmlFill)`. The standard branch stays as it is and still sets 0. Alongside `Add` I expose `IndexOf` and `Contains`, so later code can ask for a fill's position without changing the table.

One alternative the code suggests is to keep the array and only tidy the loop inside the XF constructor, for example by replacing the second loop with `listXmlFill.IndexOf`. That fixes the comparison mismatch but leaves the collection closed. Every future writer of styles would still need its own temporary list and copy step. Another alternative is to keep the array and grow it with `Array.Resize` inside `Add`. That reallocates on every new fill, and `List<T>` already does that job. Switching the field type is private to the class, so no caller depends on it.

The XML constructor must not de-duplicate. XF records read from the same stylesheet refer to fills by their position in the `fills` element. If two `fill` children happen to be equal and the second were merged into the first, every `fillId` after it would shift by one and point at the wrong fill. So that constructor appends through the list's own `Add`, not the collection's. It keeps every child in file order, duplicates included. I note this in a comment so nobody later "simplifies" it into the de-duplicating path. The `count` checks, the `fill` name check and the exception texts around it stay as they are. The list is created with `count` as its capacity, so the allocation still matches the attribute.

The XF constructor still seeds indexes 0 and 1 with the two fixed fills before looping, now directly into `XmlFillList` rather than a temporary list. Because `Add` searches the whole table, a record whose fill equals one of the two fixed fills, while not being flagged `IsStandart`, resolves to 0 or 1, exactly as the current `Contains` check over the whole temporary list would. The closing copy loop disappears because there is nothing left to copy. The comment that the table is changed in place stays true.

The indexer needs care. Indexing an array out of range throws `IndexOutOfRangeException`, while indexing a `List<T>` throws `ArgumentOutOfRangeException`. The XF and cell-style XF readers index the collection with fill ids taken from the file. A broken file with a `fillId` past the end would otherwise change the exception type those paths see. I keep the old behaviour with an explicit bounds check that throws `IndexOutOfRangeException` before touching the list. `Count` switches from `Length` to `Count` and returns the same number. The workbook writer uses it for the `count` attribute of `<fills>` and for its loop bound, and both get the same values as before.

`Add` rejects a null fill with `ArgumentNullException`. A null entry would be written out later as a fill and would make `IndexOf` match on null. I test for it with `Object.ReferenceEquals`, not `==`, so a possible operator overload on `XmlFill` is never invoked on null. The internal paths never pass null, since both constructors create each fill with `new`.

Take an XF table with three records: record 0 has a standard fill, record 1 has a non-standard fill A, and record 2 has a fill equal to A. Today record 0 gets 0 and record 1 is appended and gets 2. For record 2, `Contains` finds A, and the result then depends on whether `==` matches: if it does, record 2 gets 2, and if not, record 2 keeps its old `IndPatternFill`. The table has three fills either way. With the new lines, record 0 gets 0, and record 1 gets 2 from `Add`. Record 2 gets 2 from the same `IndexOf` that found it, with no second comparison, and the table has three fills.

For a stylesheet with `<fills count="2">` holding two identical `fill` children, today the array has two entries and `Count` is 2. With the new lines the list also has two entries in the same order, and `Count` is 2. Calling the collection's `Add` with a third equal fill afterwards returns 0 and leaves `Count` at 2. `IndexOf` on that fill also returns 0, the first match, which is the documented rule.

The default constructor now gives an empty list instead of an empty array. The workbook creates one this way and immediately replaces it with the XML-built collection, so nothing observable changes for it. An empty collection can now be filled through `Add`, which was impossible before. The class summary gets a sentence saying the collection can grow and that `Add` shares equal fills. The field gets a short summary stating that positions are fill indexes, because the whole design rests on that.

A test should pin down several points. Building from an XF table with two equal non-standard fills must give both records the same index, starting at 2, with one appended fill. Standard fills must still map to 0. A fill equal to one of the two fixed fills must map to its fixed index. Loading `<fills>` with equal children must keep all of them in order. `Add` must return the existing index for an equal fill and `Count` for a new one. Indexing at -1 and at `Count` must still throw `IndexOutOfRangeException`. `Add(null)` must throw `ArgumentNullException`.

Nothing else in the class depends on the field being an array, and the `System.Collections.Generic` import is already there, so no new import is needed. `ExcelDataFormatException` keeps every message it had, including the existing text of the unknown-child error. Callers that construct the collection, index it and read `Count` compile unchanged and get the same values.

@@ -6,17 +6,21 @@
 {
 	#region XmlFillCollection
 	/// <summary>
-	/// Collection fills of Excel cell
+	/// Collection fills of Excel cell.
+	/// The collection can grow after construction; Add shares one entry between equal fills.
 	/// </summary>
 	internal class XmlFillCollection
 	{
-		private XmlFill[] XmlFillList;
+		/// <summary>
+		/// Fills in the order of their index in the fills table
+		/// </summary>
+		private List<XmlFill> XmlFillList;
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public XmlFillCollection()
 		{
-			XmlFillList = new XmlFill[0];
+			XmlFillList = new List<XmlFill>();
 		}
 
 		/// <summary>
@@ -39,13 +43,15 @@
 			{
 				throw new ExcelDataFormatException("Value of \"count\" attribute of fills does not match the number of child elements.");
 			}
-            XmlFillList = new XmlFill[count];
+            XmlFillList = new List<XmlFill>(count);
             for (int i = 0; i < count; i++)
 			{
 				if (childNodes[i].Name != "fill") {
 					throw new ExcelDataFormatException("Unknown child elements of numFmts. Name of unknown child elements - " + childNodes[i].Name);
 				}
-                XmlFillList[i] = new XmlFill(childNodes[i]);
+				// Fills read from a file keep their positions even when two of them are equal,
+				// because XF records refer to them by index.
+                XmlFillList.Add(new XmlFill(childNodes[i]));
 			}
 		}
 
@@ -56,43 +62,24 @@
 		public XmlFillCollection(XFCollection XfTable)
 		{
 			// Rewrites IndPatternFill on every XF record, so the table is changed in place.
-			XmlFill xmlFill;
-			List<XmlFill> listXmlFill = new List<XmlFill>();
+			XmlFillList = new List<XmlFill>();
 			// Indexes 0 and 1 are always taken by these two fills, so the first fill built from a
 			// record gets index 2.
-			listXmlFill.Add(new XmlFill( 0x00, ColorPalette.KnownColor_Window, ColorPalette.KnownColor_ActiveBorder));
-			listXmlFill.Add(new XmlFill( 0x11, ColorPalette.KnownColor_Window, ColorPalette.KnownColor_ActiveBorder));
+			XmlFillList.Add(new XmlFill( 0x00, ColorPalette.KnownColor_Window, ColorPalette.KnownColor_ActiveBorder));
+			XmlFillList.Add(new XmlFill( 0x11, ColorPalette.KnownColor_Window, ColorPalette.KnownColor_ActiveBorder));
 
 			//перебираем XF записи, для них будем создавать заливки 
 			for (int i = 0; i < XfTable.Count; i++)
 			{
-				xmlFill = new XmlFill(XfTable[i]);
+				XmlFill xmlFill = new XmlFill(XfTable[i]);
 				//если залвка нестандартна (не попала под конструктор по индексу)
 				if (!xmlFill.IsStandart) {
-					//если имеется такая же заливка
-					if (listXmlFill.Contains(xmlFill)) {
-						//нахолим её индекс и проставляем его в XF
-						for (int j = 0; j < listXmlFill.Count; j++) {
-							if (listXmlFill[j] == xmlFill) {
-								XfTable[i].IndPatternFill = j;
-								break;
-							}
-						}
-
-					} else {
-						//иначе добавляем новый
-						listXmlFill.Add(xmlFill);
-						XfTable[i].IndPatternFill = listXmlFill.Count - 1;
-					}
-
+					// An equal fill already in the table is reused, otherwise the fill is appended.
+					XfTable[i].IndPatternFill = Add(xmlFill);
 				} else {
 					// Standard fills all point to the first entry.
 					XfTable[i].IndPatternFill = 0;
 				}
-			}
-			XmlFillList = new XmlFill[listXmlFill.Count];
-			for (int j = 0; j < listXmlFill.Count; j++) {
-				XmlFillList[j] = listXmlFill[j];
 			}
 
 		}
@@ -106,6 +93,9 @@
 		{
 			get
 			{
+                if (Index < 0 || Index >= XmlFillList.Count) {
+                    throw new IndexOutOfRangeException();
+                }
                 return XmlFillList[Index];
 			}
 		}
@@ -117,8 +107,46 @@
 		{
 			get
 			{
-                return XmlFillList.Length;
+                return XmlFillList.Count;
 			}
+		}
+
+		/// <summary>
+		/// Index of the first fill equal to the given one
+		/// </summary>
+		/// <param name="Fill">fill to look for</param>
+		/// <returns>index of the fill or -1 if the collection has no equal fill</returns>
+		public int IndexOf(XmlFill Fill)
+		{
+			return XmlFillList.IndexOf(Fill);
+		}
+
+		/// <summary>
+		/// Checks whether an equal fill is already in the collection
+		/// </summary>
+		/// <param name="Fill">fill to look for</param>
+		/// <returns>true if the collection has an equal fill</returns>
+		public bool Contains(XmlFill Fill)
+		{
+			return XmlFillList.Contains(Fill);
+		}
+
+		/// <summary>
+		/// Adds a fill unless an equal one is already in the collection
+		/// </summary>
+		/// <param name="Fill">fill to add</param>
+		/// <returns>index of the added fill or of the equal fill already present</returns>
+		public int Add(XmlFill Fill)
+		{
+			if (Object.ReferenceEquals(Fill, null)) {
+				throw new ArgumentNullException("Fill");
+			}
+			int index = XmlFillList.IndexOf(Fill);
+			if (index < 0) {
+				XmlFillList.Add(Fill);
+				index = XmlFillList.Count - 1;
+			}
+			return index;
 		}
 
 	}
